The directory tree only lets me collapse branches one node at a time. After browsing a few levels deep on this small form, getting back to a tidy view means collapsing every opened folder by hand. Collapsing a parent is not enough either, because its opened subfolders reappear expanded the next time it opens. I want a menu entry that collapses the whole tree, and another that collapses just the selected folder with everything beneath it. The existing "Otwórz" and "Zamknij" items must keep their place and behaviour.

Today the form builds a main menu with two top-level items, menuItem1 ("Otwórz") and menuItem2 ("Zamknij"), and a docked treeView1 whose BeforeExpand and AfterSelect events are wired to handlers in the other half of the partial class. The tree is filled lazily, probably by reading a directory's contents in treeView1_BeforeExpand, so it grows as the user opens folders. Nothing in the form undoes that growth in the view. The only way to tidy the tree is to click each expanded node's toggle, one at a time.

The awkward part is how a WinForms TreeView remembers state. Collapsing a node hides its children, but each child keeps its own IsExpanded flag. Take a root that is expanded, with child A expanded and grandchild B expanded. If I collapse the root and open it again, A shows up expanded with B expanded under it, exactly as before. So "collapse the top" does not reset anything, and the user has to walk down the branch collapsing bottom-up. On a 240 by 268 client area this gets tedious quickly.

I want a "Zwiń" entry in the main menu with two children: "Wszystko", which collapses every node in the tree, and "Zaznaczony", which collapses the selected node and its whole subtree. Both rest on the same operation, a recursive collapse of a branch. So I write one private helper, ZwinGalaz, that first recurses into every child and then calls Collapse on the node itself. Going children-first matters. It clears the expanded flag on every descendant, so a later expand of the parent shows a flat list of folders. With the helper in place, "Wszystko" runs it over each node in treeView1.Nodes. "Zaznaczony" runs it on treeView1.SelectedNode and returns early when nothing is selected.

I considered calling the tree's own CollapseAll for the first entry. It does not cover the second case, and this form already looks like it targets a constrained device profile, given MinimizeBox set to false, MainMenu and StatusBar. Plain TreeNode.Collapse and the Nodes collection are the most basic members, so relying only on those keeps both entries on one code path. I also considered putting the new items at the top level of the menu. I group them under one "Zwiń" parent instead, because a small screen's menu bar has little room, and one more top-level entry is the least intrusive addition. It goes after menuItem2, so mainMenu1.MenuItems keeps "Otwórz" at index 0 and "Zamknij" at index 1. Anything that looks those up by position keeps working. The parent item gets no Click handler, since it only opens the submenu.

The collapse runs between treeView1.BeginUpdate and EndUpdate, inside try/finally. A deep tree then repaints once instead of once per node, and the control never stays frozen if something throws midway. Collapsing does not raise BeforeExpand, so no directory is read during the operation. The next time the user opens a folder, the existing BeforeExpand handler runs as it does now. Whether it re-reads the disk or reuses the children it already built is up to that handler, and I leave it untouched.

One side effect is worth thinking through. If the selected node sits inside a branch that gets collapsed, the TreeView moves the selection to the nearest visible ancestor. That raises AfterSelect, so treeView1_AfterSelect probably updates statusBar1 to the new folder. That is the right outcome, because the status bar should describe what is actually selected. When "Zaznaczony" is used, the selected node itself stays visible and stays selected. Only its descendants are hidden.

The edge cases are simple. An empty tree means the loop over treeView1.Nodes does nothing. No selection means "Zaznaczony" does nothing. Leaf nodes and nodes that were never expanded are collapsed without effect. Placeholder children that the lazy loader may insert are simply collapsed like any other node. Recursion depth follows folder depth, which stays far below anything that could exhaust the stack.

For the wiring, I need three new MenuItem fields next to the existing ones, their construction next to the other menu items, the parent added to mainMenu1, and the children added to the parent with their Text and Click handlers in the same style the designer code uses. The handlers live in this half of the partial class, under the names menuItem4_Click and menuItem5_Click, which follow the existing naming. Nothing the other files construct or dispose changes. Form1 still has its parameterless constructor, Dispose still behaves the same, and the components container is untouched.

A test should build the form, add a root with a child and a grandchild, and expand all three. After the "Wszystko" handler runs, IsExpanded must be false on all three. Expanding the root again must leave the child collapsed. A second case selects the child and runs the "Zaznaczony" handler. The child and grandchild must be collapsed, while the root stays expanded and the child remains the selected node. The test should also check that the first two main-menu entries are still "Otwórz" and "Zamknij".

@@ -6,6 +6,9 @@
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
+        private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem menuItem5;
         private System.Windows.Forms.StatusBar statusBar1;
 
         /// <summary>
@@ -30,6 +33,9 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
             this.SuspendLayout();
@@ -38,6 +44,7 @@
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
+            this.mainMenu1.MenuItems.Add(this.menuItem3);
             // 
             // menuItem1
             // 
@@ -48,6 +55,22 @@
             // 
             this.menuItem2.Text = "Zamknij";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.MenuItems.Add(this.menuItem4);
+            this.menuItem3.MenuItems.Add(this.menuItem5);
+            this.menuItem3.Text = "Zwiń";
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Wszystko";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+            // 
+            // menuItem5
+            // 
+            this.menuItem5.Text = "Zaznaczony";
+            this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
             // 
             // treeView1
             // 
@@ -80,5 +103,48 @@
             this.Text = "Form1";
             this.ResumeLayout(false);
         }
+
+        private void menuItem4_Click(object sender, System.EventArgs e)
+        {
+            this.treeView1.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.TreeNode wezel in this.treeView1.Nodes)
+                {
+                    ZwinGalaz(wezel);
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        private void menuItem5_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TreeNode wezel = this.treeView1.SelectedNode;
+            if (wezel == null)
+            {
+                return;
+            }
+            this.treeView1.BeginUpdate();
+            try
+            {
+                ZwinGalaz(wezel);
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        private void ZwinGalaz(System.Windows.Forms.TreeNode wezel)
+        {
+            foreach (System.Windows.Forms.TreeNode dziecko in wezel.Nodes)
+            {
+                ZwinGalaz(dziecko);
+            }
+            wezel.Collapse();
+        }
     }
 }
